The hacksaw's charge always ends at the first enemy it connects with. Against a group, the dash stops dead on whoever stands in front, and designers cannot make a heavier variant that ploughs through several opponents.

We want two settings on the attack: how many different enemies it takes to stop a charge, and what share of its speed the charge keeps after each enemy it runs through. No enemy should be hit again in a later step of the same dash, and a charge that ran someone over must count as successful wherever a result is reported. Existing setups must behave as they do today.

The charge has exactly one answer to an enemy contact. In the fixed step of Performing, when CheckHit returns true, OnHitEnemy runs, and that starts the stop sound and tells the brain the attack finished successfully. Nothing sits between touching someone and ending the attack, so one opponent in front is always a full stop, whatever stands behind.

The need is a matter of tuning, so it belongs next to movementSpeed as public fields. I want one integer for how many different enemies stop the charge and one float for the share of speed kept per enemy. The defaults are 1 and 1f, which mean stop at the first contact and lose no speed. An instance that never touches either field should therefore keep the present rule.

I consider a plain boolean for passing through enemies, but a count covers that case and also the more interesting one, where a charge breaks through two and is stopped by the third. It needs no special value either. A successful step always leaves at least one enemy recorded, so a limit of zero or a negative number compares as already reached and behaves like 1.

Counting needs a memory of who has been hit. Today CheckHit calls Hit on every overlapping collider's HitReceiver and keeps nothing but a flag. Once the dash carries on, the same body overlaps the hit box for several steps in a row. The hit carries an attack id shared by the whole dash, so the receiver probably rejects a repeat on its own, but I do not want the count to rest on that. Performing keeps a set of HitReceiver objects and skips any that an earlier step already struck.

I am careful about when the set is filled. If I added a receiver inside the loop, a second collider resolving to the same receiver in the same step would be skipped, whereas today it gets its own Hit call. So successes go to a small list during the loop and join the set afterwards. With the default limit the dash ends in the step where the first success happens, so the skip should never come into play there and the calls match the present ones.

Only successful hits are recorded. An enemy whose receiver refuses the hit stays eligible, so the next step tries again, which is what the loop does now. It also means that a refused hit neither slows the charge nor counts towards stopping it, which seems right for something that did not connect.

The hit pause needs a decision. CheckHit currently calls PerformPause(0.3f) on the NPC after any success. For a charge that ends there, this is good impact feedback. For one that should keep going, it would freeze the NPC at each body and might eat into the dash's own time, depending on how the pause treats the state clock. I move that call to the start of OnHitEnemy, so only the contact that stops the charge pauses the attacker. It still comes before the stop sound and the report to the brain. The hit sound stays in the loop, so each enemy run over is still heard.

Speed is the other half. Performing passes movementSpeed straight to MoveTo, and Ending starts its deceleration from movementSpeed too. If only the dash slowed down, the NPC would jump back to full speed as it began to brake, so both must read the same value. I keep a factor and derive the current speed from movementSpeed times that factor, instead of copying the speed at the start. That way a movementSpeed changed during play still takes effect in the dash as it does now.

The factor is computed from the total number of enemies struck, as the kept share raised to that count. Two enemies met in one step then slow the charge exactly as much as two met one after the other. The share is clamped between 0 and 1, so a mistyped value cannot accelerate the charge or turn it around. Entering Performing sets the factor back to 1 and clears the recorded enemies, so one dash leaves nothing behind for the next.

Take movementSpeed 12, a limit of 3 and a kept share of 0.75, with three enemies in a row. Under the present lines, the first contact pauses the NPC and reports success, and the other two are never reached by that dash. Under the new ones, the first contact drops the speed to 9, the second to 6.75, and the third stops the charge with the pause, the stop sound and a successful result. If the dash runs out after the first enemy instead, Ending begins at 9 and not 12.

Now take the defaults with two enemies overlapping in the same step. Today both get a Hit call, the NPC pauses once and OnHitEnemy ends the attack. With a limit of 1 the set holds two receivers after the loop, two is at least one, and the same things happen in the same order. The limit decides when the dash stops, not how many bodies one step may strike, and the field's comment should say so.

Running through enemies also makes a new ending possible: hitting someone first and a wall afterwards. When the NPC's own hit against the wall is rejected, the present code only asks for a new decision, which would lose the fact that the charge connected. In that case I report a finished, successful attack, the same call OnHitEnemy makes. With no enemy hit it still asks for a decision, and an accepted wall hit still requests nothing. I assume OnAttackFinished is enough for the brain to move on, since OnHitEnemy relies on it alone, but that is worth checking in the brain.

A few comments have to follow. The file's opening description says an enemy contact reports success at once, which becomes true only of the contact that reaches the limit. The notes on movementSpeed, on _hitAnEnemy and on the starting speed of Ending need the same care. The combat FSM knows this state by the string "ChargeAttack", so the class name stays as it is, and no existing public member changes.

Tests should pin the defaults first: one enemy, one hit, one NPC pause, one successful report. Then, with a limit of 3, they should check that an enemy overlapped across several steps receives a single successful hit, that the NPC pauses only at the third enemy, and that the speed passed to MoveTo follows 12, 9 and 6.75. A charge that passes one enemy and then runs out should report success after Ending, and one that passes an enemy and then has its wall hit rejected should report success too. Last, a second charge should start at full speed and be able to hit the same enemies again.

@@ -2,12 +2,15 @@
  * Runs the hacksaw NPC's charge as a combat state with an inner FSM of three steps. On entry the
  * NPC faces its target and Starting plays the wind-up; when that clip ends, Performing dashes
  * toward a point far ahead on each fixed step, checking walls before enemies. Ending then slides
- * the NPC along at falling speed. A wall contact hits the NPC itself, and an enemy contact reports
- * a successful attack at once. Otherwise the brain learns after Ending whether any enemy was hit.
+ * the NPC along at falling speed. A wall contact hits the NPC itself. Enemies hit are counted per
+ * dash: the contact that reaches enemiesToStopCharge reports a successful attack at once, while
+ * earlier ones let the dash go on at a speed reduced by speedKeptPerEnemy. Otherwise the brain
+ * learns after Ending whether any enemy was hit.
  * A stop sound starts when the charge stops, and it is cut off if the state exits while its id is
  * still recorded.
  */
 using System;
+using System.Collections.Generic;
 using AK.Wwise;
 using Game.Combat;
 using Game.Combat.Common;
@@ -24,9 +27,22 @@
         IConfigurable<Selector>, IConfigurable<IClipAnimator>, IConfigurable<Brain>
     {
         /// <summary>
-        /// Dash speed in Performing, and the starting speed that Ending decelerates from.
+        /// Full dash speed. Performing moves at this speed until it runs through an enemy, and
+        /// Ending decelerates from the speed the dash has left.
         /// </summary>
         public float movementSpeed = 12f;
+        /// <summary>
+        /// How many different enemies it takes to stop one charge. With 1 or less the first
+        /// contact stops it. Enemies touched in the same step are all hit, even if they exceed
+        /// this number.
+        /// </summary>
+        public int enemiesToStopCharge = 1;
+        /// <summary>
+        /// Share of the speed, from 0 to 1, that the charge keeps after each enemy it runs
+        /// through. Example: with 0.75, a dash at 12 goes on at 9 after one enemy and at 6.75
+        /// after two.
+        /// </summary>
+        public float speedKeptPerEnemy = 1f;
         public AK.Wwise.Event prepareChargeSound;
         public AK.Wwise.Event chargeStartSound;
         public AK.Wwise.Event hitSound;
@@ -38,10 +54,16 @@
         private InlineFsm _fsm;
         private BoxCollider2D _wallHitChecker;
         /// <summary>
-        /// Set by CheckHit on any successful enemy hit, reset on every entry, and reported by
-        /// OnEndedStateFinished.
+        /// Set by CheckHit on any successful enemy hit, reset on every entry, reported by
+        /// OnEndedStateFinished, and used by OnHitWall to tell a successful charge from a miss.
         /// </summary>
         private bool _hitAnEnemy;
+        /// <summary>
+        /// Part of movementSpeed that the current dash still has. Performing resets it to 1, and
+        /// OnEnemiesRammed lowers it.
+        /// </summary>
+        private float _dashSpeedFactor = 1f;
+        private float CurrentDashSpeed => movementSpeed * _dashSpeedFactor;
         private const string ANIMATION_PREPARE = "Charge_Prepare";
         private const string ANIMATION_PERFORM = "Charge_Perform";
         private const string ANIMATION_END = "Charge_End";
@@ -142,16 +164,36 @@
             };
             HitResult result = _selector.HitReceiver.Hit(hitDescriptor);
             OnStopCharge();
-            // Only a rejected self-hit asks the brain for a new decision; an accepted one requests
-            // nothing here.
+            // An accepted self-hit requests nothing here. A rejected one finishes the attack as a
+            // success if the dash ran through an enemy before the wall, and otherwise asks the
+            // brain for a new decision.
             if (!result.success)
             {
-                _brain.OnDecisionNeeded();
-            }
+                if (_hitAnEnemy)
+                {
+                    _brain.OnAttackFinished(name, true);
+                }
+                else
+                {
+                    _brain.OnDecisionNeeded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slows the dash after a contact that does not stop it. The factor comes from the total
+        /// for this dash, so enemies met together slow it as much as enemies met one by one.
+        /// </summary>
+        private void OnEnemiesRammed(int totalEnemies)
+        {
+            _dashSpeedFactor = Mathf.Pow(Mathf.Clamp01(speedKeptPerEnemy), totalEnemies);
         }
 
         private void OnHitEnemy()
         {
+            // Only the contact that stops the charge pauses the NPC; while it runs through
+            // enemies it keeps moving.
+            _selector.PerformPause(0.3f);
             OnStopCharge();
             // Ends the attack as a success right at contact, without playing Ending.
             _brain.OnAttackFinished(name, true);
@@ -224,6 +266,15 @@
             private readonly RaycastHit2D[] _hits = new RaycastHit2D[5];
             private readonly Collider2D[] _wallHits = new Collider2D[1];
             private float _startX;
+            /// <summary>
+            /// Enemies successfully hit in the steps of the current dash. They are not hit again,
+            /// and their number decides when the charge stops.
+            /// </summary>
+            private readonly HashSet<HitReceiver> _struckEnemies = new HashSet<HitReceiver>();
+            /// <summary>
+            /// Successful hits of the step in progress, moved to _struckEnemies when it is done.
+            /// </summary>
+            private readonly List<HitReceiver> _struckThisStep = new List<HitReceiver>();
 
             public Performing(ChargeAttack chargeAttack)
             {
@@ -239,6 +290,10 @@
                     _attackId = AttackRegistry.GenerateAttackId("__CHARGE_ATTACK__");
                     _farAwayPosition = _selector.Position + new Vector3(100 * _selector.FacingDir, 0);
                     _startX = _selector.Position.x;
+                    // Each dash starts at full speed and may hit every enemy anew.
+                    _struckEnemies.Clear();
+                    _struckThisStep.Clear();
+                    chargeAttack._dashSpeedFactor = 1f;
                     chargeAttack._clipAnimator.PlayAnimation(ANIMATION_PERFORM, 0);
                     AudioService.PlaySound(_chargeAttack.chargeStartSound, _selector.gameObject);
                 };
@@ -253,7 +308,7 @@
                         chargeAttack.OnChargeDamageStateEnded();
                         return;
                     }
-                    _selector.MoveTo(_farAwayPosition, chargeAttack.movementSpeed, Restriction.KeepInsideSceneBounds);
+                    _selector.MoveTo(_farAwayPosition, chargeAttack.CurrentDashSpeed, Restriction.KeepInsideSceneBounds);
                     // Walls are checked after moving and before enemies, so a wall contact in the
                     // same step takes priority over an enemy hit.
                     if (CheckHitWithWall())
@@ -264,7 +319,16 @@
                     
                     if (CheckHit())
                     {
-                        chargeAttack.OnHitEnemy();
+                        // The set already holds the enemies of this step, so it has at least one
+                        // entry here and a limit of 1 or less always stops the charge.
+                        if (_struckEnemies.Count >= chargeAttack.enemiesToStopCharge)
+                        {
+                            chargeAttack.OnHitEnemy();
+                        }
+                        else
+                        {
+                            chargeAttack.OnEnemiesRammed(_struckEnemies.Count);
+                        }
                     }
                 };
             }
@@ -300,21 +364,33 @@
                 int numberOfHits = HitBox.OverlappingHurtBoxesFor(_hitBox, _selector, _hits, collisionOptions);
                 for (int i = 0; i < numberOfHits; i++)
                 {
-                    // Each overlapping collider is hit through its HitReceiver; the hit sound
-                    // plays once for each successful hit.
-                    var result = _hits[i].collider.GetComponent<HitReceiver>().Hit(hitDescriptor);
+                    // Enemies struck in an earlier step of this dash are skipped while the NPC
+                    // passes through them. Every other overlapping collider is hit through its
+                    // HitReceiver; the hit sound plays once for each successful hit.
+                    var hitReceiver = _hits[i].collider.GetComponent<HitReceiver>();
+                    if (_struckEnemies.Contains(hitReceiver))
+                    {
+                        continue;
+                    }
+
+                    var result = hitReceiver.Hit(hitDescriptor);
                     if (result.success)
                     {
                         hitted = true;
+                        _struckThisStep.Add(hitReceiver);
                         AudioService.PlaySound(_chargeAttack.hitSound, _selector.gameObject);
                     }
                 }
 
-                // Any success pauses the NPC for 0.3 and sets _hitAnEnemy, which also reaches
-                // OnEndedStateFinished if the charge ends through Ending.
+                // Recorded after the loop, so that colliders sharing a receiver are all still
+                // tried within one step.
+                _struckEnemies.UnionWith(_struckThisStep);
+                _struckThisStep.Clear();
+
+                // Any success sets _hitAnEnemy, which reaches the brain even if the charge goes on
+                // and ends later through Ending or at a wall that rejects the self-hit.
                 if (hitted)
                 {
-                    _selector.PerformPause(0.3f);
                     _chargeAttack._hitAnEnemy = true;
                 }
                 return hitted;
@@ -331,8 +407,9 @@
 
                 this.OnEnter = _ =>
                 {
-                    // Deceleration restarts from the full movementSpeed on each entry.
-                    remainingSpeed = chargeAttack.movementSpeed;
+                    // Deceleration starts from the speed the dash had left, which is the full
+                    // movementSpeed unless it was slowed by running through enemies.
+                    remainingSpeed = chargeAttack.CurrentDashSpeed;
                     chargeAttack._clipAnimator.PlayAnimation(ANIMATION_END, 0);
                 };
 
